Reading the actuator server's replies is fragile. Each reply read is treated as if it held whole messages. A reply split across two TCP reads, such as OK arriving with half of DONE, makes a good command count as failed. Messages longer than one read are never put back together. Replies left over from an exchange that failed part way, or from a previous connection, are taken as the answer to the next command. That pushes every later command out of step. Replies should be read as a proper dot-delimited stream, so each command is judged only on its own OK and DONE.

Today WaitMessage() serves one queued message if there is one. Otherwise it does exactly one blocking Receive into a 128-byte buffer and decodes the whole buffer with Encoding.ASCII.GetString(buffer), so the unused tail comes along as zero characters. If the decoded text holds more than one dot, it returns the piece before the first dot and queues the pieces in between. With one dot or none, it returns the raw string, padding and all. WaitMessage(string) then splits that result at '.' and compares the first piece with the expected word.

This works only if every read lines up with message boundaries. TCP gives no such promise. Take a server that writes "OK.DONE." and whose bytes arrive as "OK.DO" and then "NE.". The first read holds one dot, so it is returned whole as "OK.DO" plus 123 zero characters, and the split gives "OK", which matches. The second read is "NE." plus padding, and its first piece "NE" does not match "DONE". The command is reported as failed and FailureHappened is set, although the server did everything right. The same thing happens to any reply longer than _messageSize, which the current code can never put back together.

The second weakness is stale replies. SendDataAndVerify stops after a mismatched OK without reading DONE. So if the server answers anything unexpected, its DONE can still arrive later, and the next command reads it as its own OK. The queue is also never cleared. Close drops the socket but leaves _pendingReceivedMessages as it is, so a queued leftover from the old connection is served to the first command on the new one. Once out of step, every following exchange compares the previous command's reply and fails.

I want the receive side to become a real stream reader. Received bytes are decoded only up to the count Receive returns, and zero characters are removed before they reach the message text. The text is appended to a remainder buffer. Everything up to the last dot is split into complete messages and queued, and whatever follows the last dot stays in the remainder until the rest of it arrives. WaitMessage() loops, reading the socket until the queue holds at least one message, and then dequeues it. With this, "OK.DO" followed by "NE." yields OK after the first read and DONE after the second, and "OK.DONE." in a single read behaves as before, giving OK and queueing DONE.

I considered a smaller option: keep the single-read design and strip the padding by decoding only the received count. That fixes the zero padding but not the split message, because "OK.DO" would still be returned as one string and the "DO" would be lost. The padding is only a symptom. The real problem is that message boundaries are taken from read boundaries, so the framing has to be redone.

Because messages are now queued without their dot and without zero characters, WaitMessage(string) no longer needs to split anything. It compares the dequeued message directly with the expected word. An empty result from a failed or closed read still never matches OK or DONE, so the failure path of SendDataAndVerify stays the same. Empty pieces between two dots are skipped rather than queued, because an empty message cannot be a reply and queueing it would put the reader out of step by one.

For stale replies I drain everything before each command. That means clearing the queue and the remainder, and also reading and discarding any bytes that _socket.Available says are already waiting. A reply to the command about to be sent cannot exist yet, so anything present at that moment belongs to an earlier exchange. I do this in SendDataAndVerify, right before the socket-level SendData, because every command, forced or not, passes through there. A socket error while draining is swallowed. The send that follows hits the same broken socket and takes the existing path that drops it and sets Disconnected, so the failure is still reported once, in the usual place.

I also considered clearing the buffers only when an exchange fails. That would miss a DONE that is still in flight when the failure is detected, since it lands in the socket after the clear. Draining at the start of the next command catches it if it has arrived by then, and it costs almost nothing when nothing is waiting.

The buffers must also start clean on every new connection. ConnectServer clears them right after the new socket is assigned, and Close clears them after dropping the socket, so nothing read on one server instance can reach the next. The comment in Close that explains why the socket is set to null gets a note that the buffered reply text goes with it.

A misbehaving peer that never sends a dot would make the remainder grow without bound now that it spans reads. So I cap it at 1024 characters. Past that, the partial text is discarded, FailureHappened is set and WaitMessage() returns an empty string, which fails the exchange just as a read error does. The cap is far above any reply this protocol sends, since replies are short command words, so valid traffic never reaches it.

Edge cases follow from the loop. A read made only of zero characters adds nothing, so the loop simply reads again. A zero-byte read, which means the peer closed, still returns an empty string without touching the remainder, as before. A SocketException still logs when verbose is set, sets FailureHappened and returns an empty string. The receive lambda now captures the socket in a local before the Task.Run. A null socket at the top of a loop iteration returns an empty string rather than throwing, which matches how SendDataAndVerify already treats a missing socket. The ReceiveTimeout and SendTimeout properties remain unused, and the socket keeps the infinite timeouts set by ConnectSocket. A blocking move can take a long time before its DONE, and changing that is not part of this task.

One concurrency note. Close sends forced commands without the semaphore, so the forced exchange can probably race with a non-forced exchange still waiting for its DONE. That race exists today, and the drain does not make it worse in kind. The queue and remainder are touched only after awaits that probably resume on the Unity main thread, so they are not mutated from the pool thread that runs Receive. This is worth checking in the calling code, but it does not change the design.

The comments that describe the old behaviour have to be corrected. The class header says nothing about framing, so I add a sentence on how replies are split and drained. The field comments for _messageSize and _pendingReceivedMessages describe a single read with zero padding. The WaitMessage examples describe padding being returned whole, and the comment on WaitMessage(string) talks about comparing the text before the first dot. I rewrite each of these so it describes the new stream behaviour. The SendDataAndVerify comment gains a line on why the drain comes first.

A test should feed the reader in pieces. "OK.DO" then "NE." must count as success. "OK.DONE." in one read must too. "OK" then ".DONE." across reads must also pass. A reply with no dot must fail once it exceeds the cap and must not grow the buffer further. A leftover "DONE." sitting in the socket before a command must be discarded, so that command's own "OK.DONE." is judged correctly. After Close, a later Initialize must start with an empty queue even if the previous exchange left something behind.

@@ -3,8 +3,10 @@
  * picks a free port, restarts the server process on it and connects, and Initialize then sends the
  * init command for a COM port. Every command goes through SendData, which serializes sends with a
  * one-slot semaphore and writes a dot-terminated ASCII text. A command succeeds only if the server
- * answers OK and then DONE. Close cancels waiting sends, sends forced stop and shutdown commands
- * and drops the socket, so a later Initialize starts over.
+ * answers OK and then DONE. Replies are read as a stream and split at dots, so a reply spread over
+ * several reads or several replies in one read are both handled, and replies left from an earlier
+ * exchange are dropped before each command. Close cancels waiting sends, sends forced stop and
+ * shutdown commands and drops the socket, so a later Initialize starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
 
         private Socket _socket;
         /// <summary>
-        /// Receive buffer size; one receive reads at most this many bytes, and the unused tail
-        /// stays zero.
+        /// Size of one socket read; a reply longer than this, or one split by TCP, is gathered
+        /// over several reads.
         /// </summary>
         private const int _messageSize = 128;
+
+        /// <summary>
+        /// Longest text accepted without a terminating dot; beyond it the partial text is dropped
+        /// and the read fails, so a stream that never sends a dot cannot grow forever.
+        /// </summary>
+        private const int _maxMessageLength = 1024;
 
         bool _failureHappened = false;
 
@@ -76,10 +84,14 @@
         private string _scn6ServerPath = "PlatformsPackage\\Devices\\SCN6\\bin\\SCN6_server.exe";
 
         /// <summary>
-        /// Holds the extra dot-separated messages that arrived in one receive; they are served
-        /// before the socket is read again.
+        /// Holds complete messages, without their dot, that were read but not yet consumed; they
+        /// are served in order before the socket is read again.
         /// </summary>
         private Queue<string> _pendingReceivedMessages = new Queue<string>();
+        /// <summary>
+        /// Text received after the last dot, kept until the rest of its message arrives.
+        /// </summary>
+        private StringBuilder _receiveRemainder = new StringBuilder();
         /// <summary>
         /// Starts with no free slot and a maximum of one; the constructor's Release opens the
         /// single slot, so one non-forced send runs at a time.
@@ -157,9 +169,11 @@
                 returnString += (returnString.Length > 0 ? "\n" : "") + "Can't close server.";
             }
             // No socket is left when none was ever connected or a send error dropped it. It is
-            // cleared after closing, so the next Initialize connects again.
+            // cleared after closing, so the next Initialize connects again, and the reply text
+            // still buffered from it is dropped with it.
             await Task.Run(() => { _socket?.Close(); });
             _socket = null;
+            ResetReceiveBuffers();
             return returnString;
         }
 
@@ -465,6 +479,8 @@
 
             Task<Socket> task_Socket = Task.Run(() => ConnectSocket("127.0.0.1", port));
             _socket = await task_Socket;
+            // A new connection starts with no reply text from an earlier one.
+            ResetReceiveBuffers();
             if (_socket == null)
             {
                 _state = State.Disconnected;
@@ -497,67 +513,145 @@
         }
 
         /// <summary>
-        /// Returns the next queued message if there is one, otherwise reads once from the socket. A
-        /// read error sets FailureHappened and, like a zero-byte read, yields an empty string.
-        /// Example: a read of "OK.DONE." splits into OK, DONE and the zero padding, so DONE is
-        /// queued and OK returned; a read of "OK." alone is returned whole, padding included.
+        /// Returns the next complete message without its dot, serving queued messages first and
+        /// reading the socket as often as needed to complete one. A read error sets
+        /// FailureHappened and, like a zero-byte read, yields an empty string; text received so
+        /// far stays buffered. Example: reads of "OK.DO" and "NE." give OK after the first read
+        /// and DONE after the second; a read of "OK.DONE." gives OK and queues DONE.
         /// </summary>
         private async Task<string> WaitMessage()
         {
-            if (_pendingReceivedMessages.Count > 0)
-            {
-                return _pendingReceivedMessages.Dequeue();
-            }
-            byte[] buffer;
-            buffer = new byte[_messageSize];
-            int receive = 0;
-            try
-            {
-                receive = await Task.Run(() => _socket.Receive(buffer));
-            }
-            catch (SocketException e)
+            while (_pendingReceivedMessages.Count == 0)
+            {
+                var socket = _socket;
+                if (socket == null)
+                {
+                    return "";
+                }
+                byte[] buffer = new byte[_messageSize];
+                int receive = 0;
+                try
+                {
+                    receive = await Task.Run(() => socket.Receive(buffer));
+                }
+                catch (SocketException e)
+                {
+                    if (verbose)
+                    {
+                        UnityEngine.Debug.LogWarning($"Socket receiving timeout, details: {e}");
+                    }
+                    _failureHappened = true;
+                }
+                if (receive <= 0)
+                {
+                    return "";
+                }
+                if (!AppendReceived(Encoding.ASCII.GetString(buffer, 0, receive)))
+                {
+                    _failureHappened = true;
+                    return "";
+                }
+            }
+            return _pendingReceivedMessages.Dequeue();
+        }
+
+        /// <summary>
+        /// Adds received text to the partial message, queues every message it completes and keeps
+        /// the text after the last dot. Zero characters are dropped and empty messages skipped.
+        /// Returns false when the partial message grows past _maxMessageLength without a dot; it
+        /// is then discarded.
+        /// </summary>
+        private bool AppendReceived(string text)
+        {
+            _receiveRemainder.Append(text.Replace("\0", ""));
+            var received = _receiveRemainder.ToString();
+            int lastDot = received.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                foreach (var msg in received.Substring(0, lastDot).Split('.'))
+                {
+                    if (msg.Length > 0)
+                    {
+                        _pendingReceivedMessages.Enqueue(msg);
+                    }
+                }
+                _receiveRemainder.Clear();
+                _receiveRemainder.Append(received.Substring(lastDot + 1));
+            }
+            if (_receiveRemainder.Length > _maxMessageLength)
             {
                 if (verbose)
                 {
-                    UnityEngine.Debug.LogWarning($"Socket receiving timeout, details: {e}");
-                }
-                _failureHappened = true;
-            }
-            if (receive <= 0)
-            {
-                return "";
-            }
-            var str = Encoding.ASCII.GetString(buffer);
-            var split = str.Split('.');
-            // The last piece after the final dot is trailing padding, so it is not queued.
-            if (str.Count(c => c == '.') > 1)
-            {
-                foreach (var msg in split.Skip(1).Take(split.Length - 2))
-                {
-                    _pendingReceivedMessages.Enqueue(msg);
-                }
-                return split.First();
-            }
-
-            return str;
-        }
-
-        /// <summary>
-        /// Compares only the text before the first dot, which strips the terminator and padding
-        /// from a single message; a read with no dot keeps its zero padding and never matches.
+                    UnityEngine.Debug.LogWarning($"Dropping {_receiveRemainder.Length} received characters without a terminating dot.");
+                }
+                _receiveRemainder.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets queued messages and any partial message.
+        /// </summary>
+        private void ResetReceiveBuffers()
+        {
+            _pendingReceivedMessages.Clear();
+            _receiveRemainder.Clear();
+        }
+
+        /// <summary>
+        /// Drops queued and partial replies and any bytes already waiting on the socket. Called
+        /// before each command, when no reply to it can have arrived yet. A socket error here is
+        /// ignored; the send that follows meets the same socket and reports it.
+        /// </summary>
+        private void DiscardStaleMessages()
+        {
+            int droppedMessages = _pendingReceivedMessages.Count + (_receiveRemainder.Length > 0 ? 1 : 0);
+            int droppedBytes = 0;
+            ResetReceiveBuffers();
+            var socket = _socket;
+            if (socket != null)
+            {
+                try
+                {
+                    var buffer = new byte[_messageSize];
+                    while (socket.Available > 0)
+                    {
+                        int read = socket.Receive(buffer, Math.Min(buffer.Length, socket.Available), SocketFlags.None);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        droppedBytes += read;
+                    }
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }
+            if (verbose && (droppedMessages > 0 || droppedBytes > 0))
+            {
+                UnityEngine.Debug.LogWarning($"Discarded {droppedMessages} buffered and {droppedBytes} unread bytes of stale replies.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the next complete message, already stripped of its dot, with the expected
+        /// word; the empty result of a failed or closed read never matches.
         /// </summary>
         private async Task<bool> WaitMessage(string expectedMsg)
         {
             var msgResult = await WaitMessage();
-            var firstMsg = msgResult.Split('.').First();
-
-            var error = firstMsg != expectedMsg;
+
+            var error = msgResult != expectedMsg;
 
             return !error;
         }
 
         private async Task<bool> SendDataAndVerify(string data)
         {
+            // Replies left from an earlier exchange that failed part way would otherwise be taken
+            // as the answer to this command.
+            DiscardStaleMessages();
             SendData(data);
 
             // DONE is awaited only after OK, so a missing OK stops the exchange without reading
